The pivot enum converter only works when the binding asks for one exact enum type. Bind a pivot setting to a property declared as object, such as SelectedItem or Content, and the converter throws InvalidOperationException, although the value alone nearly always says what it should become. Such bindings should convert to the matching enum on the other side, in both directions. A totals location has two grid counterparts, column and row, so the binding must be able to say which one it wants, and it should still fail if it does not. Bindings to exact enum types must behave as they do now.

The converter picks its conversion from two facts: the runtime type of the value and the targetType that WPF passes in. Both public methods drop their parameter argument and hand only those two facts to the private Convert. Each check there compares targetType against one exact enum type, and a pair that matches nothing ends at the throw of InvalidOperationException.

That is fine as long as the bound property is declared with the enum type. Many WPF properties are not: Selector.SelectedItem and ContentControl.Content are declared as object, and WPF then passes typeof(object) as the target type. No equality test against an enum type can succeed for that, so the converter fails even though it holds a value it knows how to convert.

Take a Models.PivotSortOrder value bound to SelectedItem. Under the present lines targetType is typeof(object), no check accepts it, and the call ends in InvalidOperationException. What the binding wants is clear, because a sort order has one counterpart on the grid side, FieldSortOrder. With the new lines the target type is first resolved to that counterpart, and the dispatcher then treats the call as if the binding had asked for FieldSortOrder directly.

I want the resolution to be a separate step ahead of the dispatch, not a second condition in every check. Widening each comparison to accept object as well would touch every branch, and it would go wrong for PivotTotalsLocation: the column check comes first, so an object target would always get a column value and the row conversion could never be reached. Resolving once, in ResolveTargetType, leaves the checks as they stand and lets that ambiguity be handled in one place.

For the group interval, area and sort order enums the answer follows from the value alone, in either direction. The two grid totals enums are also unambiguous on the way back, since FieldColumnTotalsLocation and FieldRowTotalsLocation both correspond to PivotTotalsLocation. The only value that cannot decide for itself is a PivotTotalsLocation heading for the grid side.

For that one case I use the converter parameter, which WPF already passes to both public methods and which the class ignores today. The binding supplies the wanted enum as a Type, written in XAML with x:Type. A Type fits better than a string such as "Row": the dispatcher already compares types, a misspelled type name is caught when the XAML is resolved, and no new vocabulary has to be documented or parsed. As an example, a PivotTotalsLocation with an object target and FieldRowTotalsLocation as the parameter throws today; afterwards it resolves to FieldRowTotalsLocation, skips the column branch and goes on to the row conversion that the comment there describes.

Without a parameter, or with one that is not a Type, I keep the failure. Defaulting to columns would be convenient, but a row setting would then quietly receive a value of the wrong enum, and that is harder to trace than an exception at the binding. The helper returns the original object type in that situation, so no check matches and the existing throw is reached. A Type that has nothing to do with totals ends the same way, because the dispatcher has no branch for that pairing.

The parameter must not be consulted more widely than that. A two-way binding passes the same parameter to ConvertBack. If the source property is itself declared as object, ConvertBack receives a FieldRowTotalsLocation value, an object target and the parameter FieldRowTotalsLocation. Letting the parameter win there would ask for a conversion from the row enum to itself, which nothing supports. So the helper looks at the value first and reads the parameter only when the value is a PivotTotalsLocation; the grid value then resolves to the model enum, as it should.

Existing bindings are protected by the first test in the helper: any targetType other than typeof(object) is returned untouched, and the parameter is not looked at. A binding that happens to carry a parameter today and names an exact enum target therefore gets the same result. A null value with an object target matches none of the type tests in the helper, so the target type comes back unchanged and the call still ends in the exception. I do not want to alter what null means here as a side effect.

One consequence should be plain to anyone writing XAML: an object target always means the other side. A grid enum becomes the model enum and the reverse, and there is no pass-through for a value that is already on the wanted side. That is consistent with the purpose of the converter, and a binding that needs no conversion can simply leave it off.

Several comments have to move with the behaviour. The note on ConvertBack says the branch depends on the value's type and targetType, and the parameter now has a part in that. The remark above the totals branch says only targetType chooses column or row, which needs to mention where that type comes from for an object target. The remark at the throw should name the undecided totals case, and the header and the public Convert should explain how to use the parameter.

A test should pin each enum against typeof(object) in both directions and compare the result with the one for the exact target type. For PivotTotalsLocation it should cover the column Type, the row Type, no parameter and an unrelated Type, the last two expecting InvalidOperationException. It should also send a row value through ConvertBack with an object target and the row parameter still set, since that is the case a careless reading of the parameter would break. Finally, an exact target combined with a contradictory parameter should show that the parameter is ignored.

@@ -2,7 +2,8 @@
  * Converts the plugin's pivot model enums to and from the matching DevExpress pivot grid enums so
  * XAML bindings can use either side. Both IValueConverter methods go to one private dispatcher. It
  * tests the runtime type of the value and the requested target type in a fixed order, and it hands
- * each match to PivotTypeConversions.
+ * each match to PivotTypeConversions. A target type of object is first replaced by the enum that
+ * matches the value on the other side.
  */
 using System;
 using System.Globalization;
@@ -12,21 +13,28 @@
 {
 	public class PivotEnumsConverter : IValueConverter
 	{
+		/// <summary>
+		/// Converts to targetType, or to the matching enum if the bound property is an object.
+		/// A PivotTotalsLocation bound to an object property needs the wanted grid enum type as
+		/// converter parameter, e.g. ConverterParameter={x:Type dxpg:FieldRowTotalsLocation}.
+		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			return Convert(value, targetType);
+			return Convert(value, targetType, parameter);
 		}
 		/// <summary>
 		/// ConvertBack can reuse the same dispatcher because the branch is picked from the value's
-		/// type and targetType, not from the direction of the call.
+		/// type, targetType and parameter, not from the direction of the call.
 		/// </summary>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			return Convert(value, targetType);
+			return Convert(value, targetType, parameter);
 		}
 
-		private object Convert(object value, Type targetType)
+		private object Convert(object value, Type targetType, object parameter)
 		{
+			targetType = ResolveTargetType(value, targetType, parameter);
+
 			// Each check handles one enum in one direction. A value of a known type with some
 			// other targetType falls through to the later checks and finally to the exception.
 			if (value is Models.PivotFieldGroupInterval valueAsPivotFieldGroupInterval)
@@ -75,7 +83,8 @@
 			}
 
 			// PivotTotalsLocation maps to two separate grid enums, so only targetType chooses
-			// column or row. For example, a PivotTotalsLocation with targetType
+			// column or row. For an object target it was taken from the converter parameter
+			// above. For example, a PivotTotalsLocation with targetType
 			// FieldRowTotalsLocation skips this branch and reaches ToDXRows below.
 			if (value is Models.PivotTotalsLocation valueAsPivotTotalsLocation1)
 			{
@@ -107,8 +116,61 @@
 				}
 			}
 
-			// Reached for any unmatched pair.
+			// Reached for any unmatched pair, including a PivotTotalsLocation with an object
+			// target and no parameter that chooses column or row.
 			throw new InvalidOperationException();
+		}
+
+		/// <summary>
+		/// Replaces a target type of object with the enum that matches the value on the other side.
+		/// Every other target type is returned as it is and the parameter is ignored.
+		/// </summary>
+		private static Type ResolveTargetType(object value, Type targetType, object parameter)
+		{
+			if (targetType != typeof(object))
+			{
+				return targetType;
+			}
+
+			if (value is Models.PivotFieldGroupInterval)
+			{
+				return typeof(DevExpress.Xpf.PivotGrid.FieldGroupInterval);
+			}
+			if (value is DevExpress.Xpf.PivotGrid.FieldGroupInterval)
+			{
+				return typeof(Models.PivotFieldGroupInterval);
+			}
+
+			if (value is Models.PivotFieldArea)
+			{
+				return typeof(DevExpress.Xpf.PivotGrid.FieldArea);
+			}
+			if (value is DevExpress.Xpf.PivotGrid.FieldArea)
+			{
+				return typeof(Models.PivotFieldArea);
+			}
+
+			if (value is Models.PivotSortOrder)
+			{
+				return typeof(DevExpress.Xpf.PivotGrid.FieldSortOrder);
+			}
+			if (value is DevExpress.Xpf.PivotGrid.FieldSortOrder)
+			{
+				return typeof(Models.PivotSortOrder);
+			}
+
+			// Only this direction is ambiguous, so only here the parameter has to decide.
+			if (value is Models.PivotTotalsLocation)
+			{
+				return (parameter as Type) ?? targetType;
+			}
+			if (value is DevExpress.Xpf.PivotGrid.FieldColumnTotalsLocation
+				|| value is DevExpress.Xpf.PivotGrid.FieldRowTotalsLocation)
+			{
+				return typeof(Models.PivotTotalsLocation);
+			}
+
+			return targetType;
 		}
 	}
 }
